The screen tests for the keys view and the gripper/tail panels only go one way. They scroll right but never left, click the gripper once, and rotate the sheet but never turn it back. A panel that gets stuck after its first change would still pass. We want the way back covered: scrolling back to the first keys with scroll-left enabled or disabled to match, a repeated gripper click reported only once, and undoing the rotation restoring the gripper edge and the original key numbers. Existing checks must keep their strength, and the setup should not be duplicated.

The keys test scrolls the panel right once and then checks that SelectionStart is 1, that scroll-left is disabled beforehand and that it is enabled afterwards. That proves the selection can leave its starting place. Nothing presses m_btnScrollLeft, so a button that lights up but does nothing, or moves the wrong way, passes unnoticed. The test reads only the Enabled state of that button, which is half of what a user relies on.

The gripper/tail panels have the same gap. In the plain panel the tail is clicked twice and the gripper once, and the expected text is "tail gripper ". That pins the silence of a repeated click for the tail edge only. In the zone control, _cbxRotateSheet is clicked a single time, giving "tail " and a label range that goes from "1-24" to "24-1". A control that swaps its numbers once and then sticks satisfies every one of those assertions.

I want to close these gaps as one piece of work, because they are the same weakness: each panel is driven away from its starting state and never brought back. The ink colour changer is a different matter. It moves on to the next well by design, so it has no natural return trip through the clicks used here, and I leave it alone.

For the keys view, a separate test is better than a longer existing one. The present test also sends a mouse click to the key strip and checks the order "right key", and scrolling back inside it would blur what its final SelectionStart of 1 means. The new scenario scrolls right twice and left twice. Two steps matter, because after a single step left the selection should still be off its start, and that midway point is where a wrong enabling rule shows.

Take the selector built with 32 and 8. The present test goes right once, ends at SelectionStart 1 and stops. The new one notes the range at the start, notes it again after one step right, goes a second step right, then steps left. After the first step left the range must equal the one-step range and scroll-left must still be enabled. After the second it must equal the starting range and scroll-left must be disabled again. SelectionStart probably runs 0, 1, 2, 1, 0 along the way.

I compare the ranges as text made of SelectionStart and SelectionEnd instead of writing the end positions as literals. The present assertions fix only the value 1 for the start, and I don't want to guess whether the end is inclusive. Comparing with what was read earlier states the real requirement, which is that the way back passes through the same places. It also catches an end that drifts while the start looks right. One more assertion requires the one-step range to differ from the starting range, so a selection that never moves cannot pass.

A second keys test needs the same wiring as the first: plugging the logic in, feeding each SelectionChanged into MoveKeysSelection and UpdateStatus, and making the first MoveKeysSelection call before showing. Copying that block invites the two versions to drift apart, and forgetting the UpdateStatus call would leave the scroll-left assertions meaningless. So I move it into one private method that returns the shown form, with its explanatory comments. The existing test still attaches its two reporting handlers before the wiring runs, so the order of subscription and plugging stays as it is.

For the plain gripper/tail panel, the existing test is the right home. It is already about repeated clicks, so clicking the gripper a second time completes it, and a whole new test would mostly repeat its setup. The expected text remains "tail gripper ". Under the present sequence that text says nothing about a repeated gripper click; with the second click, a panel that reports every gripper press would give "tail gripper gripper " and fail. The test name should say that both buttons are clicked twice, otherwise it misdescribes its own body.

The zone control deserves its own scenario, since its existing test is named for a single rotation. With the constructor argument "24" and the colour bar at the gripper, one click on the checkbox gives "tail " and "24-1", as today. The new scenario then clicks once more and expects "tail gripper " and "1-24". If the control failed to restore the labels, the range would remain "24-1"; if it failed to report the edge, the text would remain "tail ". Each failure is visible separately.

That scenario still checks the intermediate "24-1" as well as the end result. Without it, a checkbox that never touches the labels would show "1-24" from start to finish and only the event text would betray it. The label range is read by joining _lblKeyStart and _lblKeyEnd with a dash, and that expression already appears twice. With two more readings it is worth a small method, which the existing test can use too, producing exactly the same text.

The present tests click and then call ScreenUser.Show on the form again before reading the state. I keep that habit for every click whose effect is read afterwards, and because the new scenarios do it repeatedly I put the pair into a helper. It takes a control that has already been found, so the lookup stays in the test where the control's name is readable. Existing click lines that do not need it remain untouched.

There are a few assumptions to be honest about. I rely on the scroll-left button being served by the plugged logic in the same way as scroll-right, and on the gripper event being raised when the rotation is undone. Both are probably so, given the symmetric event names and how the tail side behaves, but running the tests has to confirm them. I do not assert that scroll-right becomes disabled at the far end, since nothing in these tests establishes that rule.

Finally, the comment at the top of the file speaks of a single keys test and does not mention any way back, so it needs to follow. No assertion is removed or relaxed: the existing keys and rotation checks expect the same values as before, and the gripper/tail check expects the same text from a more demanding sequence. Production code is untouched, so the only thing anyone notices is a renamed test and two additional ones in the run.

@@ -1,9 +1,10 @@
 /*
  * Drives the key-selection panel, the ink colour changer and the two gripper/tail panels through
- * simulated clicks. The keys test wires PnlKeysView to a OneStepSelectorBusinessLogic by hand and
+ * simulated clicks. The keys tests wire PnlKeysView to a OneStepSelectorBusinessLogic by hand and
  * feeds each SelectionChanged back into the panel. The colour changer is assembled by its
  * constructor class over a mock job's ink wells, with test factories for colour data and the ini
- * file. The gripper/tail tests count the edge events and read the key-range labels.
+ * file. The gripper/tail tests count the edge events and read the key-range labels. The key scroll
+ * and the sheet rotation are also taken back again, to see each panel return to where it began.
  */
 using System.Windows.Forms;
 using AlraLio.ColorEnumerations;
@@ -35,17 +36,7 @@
             string strReported = "";
             pnl.KeysScrollRightClicked += () => strReported += "right ";
             pnl.KeySelected += () => strReported += "key";
-            pnl.Plug(logic);
-            // Each selection change moves the panel's selection and refreshes its status, which is
-            // what lets the scroll-left button turn enabled after scrolling.
-            logic.SelectionChanged += (sender, e) =>
-            {
-                pnl.MoveKeysSelection(logic.SelectionStart, logic.SelectionEnd);
-                pnl.UpdateStatus();
-            };
-            // Sets the first selection before showing, since no SelectionChanged has fired yet.
-            pnl.MoveKeysSelection(logic.SelectionStart, logic.SelectionEnd);
-            Form frm = ScreenUser.Show(pnl);
+            Form frm = ShowWiredKeysView(pnl, logic);
             bool bLeftBefore = ScreenUser.Find<Control>(pnl, "m_btnScrollLeft").Enabled;
 
             ScreenUser.Click(ScreenUser.Find<Control>(pnl, "m_btnScrollRight"));
@@ -64,6 +55,35 @@
             Assert.AreEqual(1, logic.SelectionStart);
             Assert.IsFalse(bLeftBefore);
             Assert.IsTrue(bLeftAfter);
+        }
+
+        [Test]
+        public void KeysView_UserScrollsRightTwiceThenLeftTwice_ReturnsToTheFirstKeysAndDisablesScrollLeft()
+        {
+            OneStepSelectorBusinessLogic logic = new OneStepSelectorBusinessLogic(32, 8);
+            PnlKeysView pnl = new PnlKeysView();
+            Form frm = ShowWiredKeysView(pnl, logic);
+            Control btnRight = ScreenUser.Find<Control>(pnl, "m_btnScrollRight");
+            Control btnLeft = ScreenUser.Find<Control>(pnl, "m_btnScrollLeft");
+            string strKeysAtStart = logic.SelectionStart + "-" + logic.SelectionEnd;
+
+            ClickAndRefresh(frm, btnRight);
+            string strKeysOneStep = logic.SelectionStart + "-" + logic.SelectionEnd;
+            ClickAndRefresh(frm, btnRight);
+            // One step back is still off the start, so scroll-left has to stay usable.
+            ClickAndRefresh(frm, btnLeft);
+            string strKeysBackOne = logic.SelectionStart + "-" + logic.SelectionEnd;
+            bool bLeftBackOne = btnLeft.Enabled;
+            ClickAndRefresh(frm, btnLeft);
+            string strKeysBackTwo = logic.SelectionStart + "-" + logic.SelectionEnd;
+            bool bLeftBackTwo = btnLeft.Enabled;
+            frm.Close();
+
+            Assert.AreNotEqual(strKeysAtStart, strKeysOneStep);
+            Assert.AreEqual(strKeysOneStep, strKeysBackOne);
+            Assert.AreEqual(strKeysAtStart, strKeysBackTwo);
+            Assert.IsTrue(bLeftBackOne);
+            Assert.IsFalse(bLeftBackTwo);
         }
 
         [Test]
@@ -98,7 +118,7 @@
         }
 
         [Test]
-        public void GripperTail_UserClicksTailTwiceThenGripper_ReportsEachChangeOnce()
+        public void GripperTail_UserClicksTailTwiceThenGripperTwice_ReportsEachChangeOnce()
         {
             PnlGripperTail pnl = new PnlGripperTail();
             string strClicked = "";
@@ -111,7 +131,9 @@
             ScreenUser.Click(ScreenUser.Find<Control>(pnl, "_btnTailEdge"));
             ScreenUser.Click(ScreenUser.Find<Control>(pnl, "_btnTailEdge"));
             ScreenUser.Show(frm);
-            ScreenUser.Click(ScreenUser.Find<Control>(pnl, "_btnGripper"));
+            // The gripper behaves the same way: its second click finds it already chosen.
+            ClickAndRefresh(frm, ScreenUser.Find<Control>(pnl, "_btnGripper"));
+            ClickAndRefresh(frm, ScreenUser.Find<Control>(pnl, "_btnGripper"));
             frm.Close();
 
             Assert.AreEqual("tail gripper ", strClicked);
@@ -128,16 +150,65 @@
             pnl.TailButtonClicked += () => strClicked += "tail ";
             Form frm = ScreenUser.Show(pnl);
             pnl.SetColorbarLocation(EColorbarLocation.COLORBAR_GRIPPER);
-            string strKeysBefore = ScreenUser.Find<Control>(pnl, "_lblKeyStart").Text + "-" + ScreenUser.Find<Control>(pnl, "_lblKeyEnd").Text;
+            string strKeysBefore = ReadKeyRange(pnl);
 
             ScreenUser.Click(ScreenUser.Find<Control>(pnl, "_cbxRotateSheet"));
             ScreenUser.Show(frm);
-            string strKeysAfter = ScreenUser.Find<Control>(pnl, "_lblKeyStart").Text + "-" + ScreenUser.Find<Control>(pnl, "_lblKeyEnd").Text;
+            string strKeysAfter = ReadKeyRange(pnl);
             frm.Close();
 
             Assert.AreEqual("tail ", strClicked);
             Assert.AreEqual("1-24", strKeysBefore);
             Assert.AreEqual("24-1", strKeysAfter);
         }
+
+        [Test]
+        public void GripperTailZoneControl_UserRotatesTheSheetAndBack_ReportsBothEdgesAndRestoresTheKeyNumbers()
+        {
+            PnlGripperTailZoneControl pnl = new PnlGripperTailZoneControl("24");
+            string strClicked = "";
+            pnl.GripperButtonClicked += () => strClicked += "gripper ";
+            pnl.TailButtonClicked += () => strClicked += "tail ";
+            Form frm = ScreenUser.Show(pnl);
+            pnl.SetColorbarLocation(EColorbarLocation.COLORBAR_GRIPPER);
+            Control cbxRotate = ScreenUser.Find<Control>(pnl, "_cbxRotateSheet");
+
+            ClickAndRefresh(frm, cbxRotate);
+            string strKeysRotated = ReadKeyRange(pnl);
+            ClickAndRefresh(frm, cbxRotate);
+            string strKeysRestored = ReadKeyRange(pnl);
+            frm.Close();
+
+            Assert.AreEqual("tail gripper ", strClicked);
+            Assert.AreEqual("24-1", strKeysRotated);
+            Assert.AreEqual("1-24", strKeysRestored);
+        }
+
+        /// <summary>Plugs the logic into the keys view, keeps the two in step and shows the view.</summary>
+        private static Form ShowWiredKeysView(PnlKeysView pnl, OneStepSelectorBusinessLogic logic)
+        {
+            pnl.Plug(logic);
+            // Each selection change moves the panel's selection and refreshes its status, which is
+            // what lets the scroll-left button follow the scrolling.
+            logic.SelectionChanged += (sender, e) =>
+            {
+                pnl.MoveKeysSelection(logic.SelectionStart, logic.SelectionEnd);
+                pnl.UpdateStatus();
+            };
+            // Sets the first selection before showing, since no SelectionChanged has fired yet.
+            pnl.MoveKeysSelection(logic.SelectionStart, logic.SelectionEnd);
+            return ScreenUser.Show(pnl);
+        }
+
+        private static void ClickAndRefresh(Form frm, Control control)
+        {
+            ScreenUser.Click(control);
+            ScreenUser.Show(frm);
+        }
+
+        private static string ReadKeyRange(PnlGripperTailZoneControl pnl)
+        {
+            return ScreenUser.Find<Control>(pnl, "_lblKeyStart").Text + "-" + ScreenUser.Find<Control>(pnl, "_lblKeyEnd").Text;
+        }
     }
 }
